Every full match in the battle tests ends the same way: bob wears the hero down and the hero loses. The winner's side is never checked. Nobody verifies that a loss by bob is reported to the hero as a win, or what the losing raw player is told in GameFinish. Bob's throwing helper can only aim left, at the hero, and its hit-and-skip loop is written inline in one test. We want a match the hero wins, with both sides of the result checked. We also want a single throw by bob followed through to the client's health and terrain. Neither end of a match should go untested.

Today the only way a match ends normally in this test class is the hero losing. HitsCostHealthAndTheLastHitEndsTheMatchWithRewards loops until battle.Over. On the hero's turns it presses F2 to skip, and on bob's turns it calls BobThrowsAtTheHero, then checks that the hero's Hp fell and the client's health caught up. After the loop it checks the hero as a loser: MatchEndLosers contains Mine, GainExp is 15, the coins rose by 30 and Lose is 1. The quit test covers the runaway path and reads bob's GameFinish packet as team 1 and a win flag of 1. Nothing covers a normal end where the hero is on the winning team. Nothing checks what bob is told when he loses, or what he is told when he wins by hitting.

The cause is that BobThrowsAtTheHero is hard-wired. It takes Fighters[0] as the target and fires from him.Pos plus (-0.5, 1) along (-1, 1) normalized. Its own comment admits that this works only while the hero stands to bob's left. No test can make bob damage anyone but the hero. Bob is a raw protocol player, though, so the tests can aim him anywhere. The simplest way to lose a match without the hero having to aim a GUI shot is for bob to throw at himself.

I will generalise the helper into BobThrowsAt(run, bob, battle, target), which still waits for battle.Current == him. For a target other than bob, it picks a side from the x positions: -1 when target.Pos.x is below him.Pos.x, otherwise +1. It fires from him.Pos plus (0.5·side, 1) along (side, 1) normalized. For the hero standing left of bob, side is -1, so from is him.Pos + (-0.5, 1) and dir is (-1, 1) normalized. Those are exactly today's values, and the existing throws keep their behaviour. For a target on bob's right, today's code would still throw left and BestPower would simply find the least bad miss. The new code throws right.

For a throw at himself I do not want the 45-degree arc. Even at the lowest searched power of 0.3 it could carry the bullet well away from bob. Instead the shot starts half a unit to his left, one unit up, along (0.1, 1) normalized. That is nearly vertical and leans back over him, so some power in the search brings it down on him. BestPower already accepts any shooter and target, and measures each landing against target.Pos plus one unit up. Passing him as both shooter and target needs no change there.

The loop in the hits test also moves into a helper, BobThrowsUntilTheEnd(run, bob, battle, target). It keeps the same steps: on the hero's turn, wait for IsControllable, hold F2 for one frame, and wait for the turn to change. On bob's turn, record the target's Hp, throw, assert the Hp fell, and wait until the client agent's health equals the server's Hp. It returns the hit count.

The helper has to find the client agent for either fighter. The OutOfTurn test already does this inline with targets.Find on the id, so I turn that into AgentOf next to Mine. The helper looks up the agent once, before the loop. After the final hit the agent is still read while the match-end dialog comes up, just as Mine is read today. The step label stays "the hit on the hero" when the target is the hero, so a failure in the existing test reads as it does now.

The hits test then becomes a call to the helper with me as the target. It keeps the ceiling-division assertion on hits. It gains a check of bob's GameFinish: the winning team byte is 1, and the per-receiver flag is 1 because bob won. These are the same two reads the quit test already makes on that packet, so the packet layout is not in question. All the hero-side assertions after the loop stay as they are.

The new winning test, BobsThrowsAtHimselfEndTheMatchAndTheHeroWins, shortens ShotStepSeconds to 0.005 like the hits test. It takes bob's agent up front and runs the helper with him as the target. It asserts hits is at least (him.MaxHp + 29) / 30, the same per-hit ceiling of 30 the loss test relies on, now applied to bob's own throws. Bob's GameFinish must name team 0, which the first test establishes as the hero's team, with a flag of 0.

On the client, the match-end dialog must list bob's agent among MatchEndLosers and must not list Mine. For rewards I only assert what the loss test implies. The loser's share is 15 experience and 30 coins, so the winner's GainExp is at least 15 and the hero's Coin is at least the starting coins plus 30. Lose stays 0. After the return to Room_Panel, the room must be idle and the client's coin must equal the server's, as in the loss test. I avoid exact winner amounts because nothing here pins them.

I also want one throw by bob checked in detail, outside a whole match. The hero's own shot already gets that in the turn test. The new test skips the hero's first turn with F2, which is the same move the OutOfTurn test uses to hand bob the turn. It saves the terrain's point count first and then lets bob throw at the hero. It reads bob's BulletExplode packet (bullet id, then x), and asserts the server has exactly one crater whose x equals the packet's x. Since the hero only skipped, that crater can only be bob's. It also asserts the explosion lies within three units of the hero, and that his Hp fell. Then it steps until the client shows both the new health and a changed terrain polygon.

I deliberately do not assert whose turn comes next after bob's throw. That depends on delays the test does not control, and waiting on health and terrain avoids guessing.

I considered having the hero win by aiming his own shot with the keyboard. The charge is held for a number of frames, and BestPower's powers cannot be turned into frames without knowing the client's charge rate. A raw self-throw keeps the flight on the server's own StandInServer.Fly and stays deterministic.

A few edges remain. BobThrowsAt still treats the turn as done when battle.Turn changes or the battle is over, so a fatal self-hit ends the loop cleanly. The wind can push a near-vertical throw sideways, but BestPower searches every power from 0.3 to 1.0 in steps of 0.002, so it still picks the searched landing nearest bob. The helper asserts that every throw lowers the target's Hp, so a self-throw that missed would fail loudly instead of looping forever.

Finally, the header comment says throws are aimed at "a fighter". I extend it to say bob aims at either fighter, himself included, while the hero skips. The class-level description should match what the tests now do.

@@ -5,7 +5,9 @@
  * and Fighter objects, the packets bob receives, and the client's MainGame agents. HeroInRoom must
  * run before StartBattle, which depends on the room it leaves open. BestPower searches launch
  * powers with StandInServer.Fly, the flight the server itself computes, so throws can be aimed at
- * a fighter.
+ * a fighter. Bob's raw throws can be aimed at either fighter, himself included, while the hero
+ * skips his turns, so a match can be played out to a loss on either side and both ends of the
+ * result checked.
  */
 using System.Collections.Generic;
 using GameServer;
@@ -82,6 +84,9 @@
 
 	static Agent Mine { get { return MainGame.Instance.minePlayer; } }
 
+	/// <summary>The client's agent for a server fighter.</summary>
+	static Agent AgentOf(Fighter f) { return MainGame.Instance.targets.Find(a => a.id == f.Id); }
+
 	[Fact]
 	public void TheMatchBeginsWhenEveryoneHasLoadedTheMap()
 	{
@@ -172,6 +177,36 @@
 		}
 	}
 
+	[Fact]
+	public void BobsThrowIsPlayedOnTheClientAndCutsTheGround()
+	{
+		using (JobHarness run = new JobHarness())
+		using (RoomTests.RawPlayer bob = new RoomTests.RawPlayer(run, "bob"))
+		{
+			Character hero;
+			Battle battle = StartBattle(run, bob, out hero);
+			Fighter me = battle.Fighters[0];
+			int points = MainGame.Instance.terrains[0].GetPoly().getNumPoints();
+			int turn = battle.Turn;
+			Hold(run, KeyCode.F2, 1);	// the hero skips, so the only crater can be bob's
+			run.StepUntil(() => battle.Turn != turn, "the skip");
+			int hp = me.Hp;
+			BobThrowsAt(run, bob, battle, me);
+			// The explosion packet carries the bullet id first, then x; the server's single crater
+			// must have this x, and it must lie by the hero it was aimed at.
+			Packet burst = bob.WaitFor(B.uMethodID_BulletExplode);
+			burst.ReadUshort();
+			float x = burst.ReadFloat();
+			Assert.Single(battle.Craters);
+			Assert.Equal(x, battle.Craters[0][0]);
+			Assert.InRange(x, me.Pos.x - 3f, me.Pos.x + 3f);
+			Assert.True(me.Hp < hp);
+			// The client replays bob's throw: the hero's health follows the server and the ground
+			// is cut.
+			run.StepUntil(() => (int)Mine.health == me.Hp && MainGame.Instance.terrains[0].GetPoly().getNumPoints() != points, "the hit and its crater on the client");
+		}
+	}
+
 	/// <summary>The shot power whose flight (the server's own) lands nearest the target.</summary>
 	internal static float BestPower(JobHarness run, Battle battle, Fighter shooter, Fighter target, Vector2 from, Vector2 dir)
 	{
@@ -192,19 +227,60 @@
 		return best;
 	}
 
-	/// <summary>Bob, on his turn, throws at the hero: the power that lands nearest the hero on the server's own flight.</summary>
-	static void BobThrowsAtTheHero(JobHarness run, RoomTests.RawPlayer bob, Battle battle)
-	{
-		Fighter me = battle.Fighters[0], him = battle.Fighters[1];
+	/// <summary>Bob, on his turn, throws at a fighter (the hero, or himself): the power that lands nearest the target on the
+	/// server's own flight.</summary>
+	static void BobThrowsAt(JobHarness run, RoomTests.RawPlayer bob, Battle battle, Fighter target)
+	{
+		Fighter him = battle.Fighters[1];
 		run.StepUntil(() => battle.Current == him, "bob's turn");
-		// Bob fires from half a unit left of and one unit above his position, at 45 degrees up and
-		// to the left, so this only works while the hero stands to his left.
-		Vector2 from = him.Pos + new Vector2(-0.5f, 1f), dir = new Vector2(-1f, 1f).normalized;
-		float best = BestPower(run, battle, him, me, from, dir);
+		Vector2 from, dir;
+		if (target == him)
+		{
+			// A throw at himself rises nearly straight up from just left of him, leaning back over
+			// him, so some power brings it down on him.
+			from = him.Pos + new Vector2(-0.5f, 1f);
+			dir = new Vector2(0.1f, 1f).normalized;
+		}
+		else
+		{
+			// Bob fires from half a unit to the target's side of his position and one unit above
+			// it, at 45 degrees up and toward the target, whichever side it stands on.
+			float side = target.Pos.x < him.Pos.x ? -1f : 1f;
+			from = him.Pos + new Vector2(0.5f * side, 1f);
+			dir = new Vector2(side, 1f).normalized;
+		}
+		float best = BestPower(run, battle, him, target, from, dir);
 		int turn = battle.Turn;
 		bob.Send(ProtocolBattle_SendRequest.AgentTryShoot(from, dir, best));
 		// The throw counts as done when the turn advances, or when the hit ends the match.
 		run.StepUntil(() => battle.Turn != turn || battle.Over, "bob's shot");
+	}
+
+	/// <summary>Plays the match out: the hero skips every turn of his and bob throws at the target on every turn of his.
+	/// Each throw must cost the target health, on the server and then on the client; returns bob's hits.</summary>
+	static int BobThrowsUntilTheEnd(JobHarness run, RoomTests.RawPlayer bob, Battle battle, Fighter target)
+	{
+		Fighter me = battle.Fighters[0];
+		Agent seen = AgentOf(target);
+		int hits = 0;
+		while (!battle.Over)
+		{
+			if (battle.Current == me)
+			{
+				int turn = battle.Turn;
+				run.StepUntil(() => Mine.IsControllable(), "the hero's turn");
+				// The hero never attacks, so bob's throws are the only damage in the match.
+				Hold(run, KeyCode.F2, 1);	// the hero skips his turn (the least delay plays next)
+				run.StepUntil(() => battle.Turn != turn, "the skip");
+				continue;
+			}
+			int hp = target.Hp;
+			BobThrowsAt(run, bob, battle, target);
+			Assert.True(target.Hp < hp);
+			run.StepUntil(() => (int)seen.health == target.Hp, target == me ? "the hit on the hero" : "the hit on bob");
+			hits++;
+		}
+		return hits;
 	}
 
 	[Fact]
@@ -220,27 +296,15 @@
 			run.Server.State.ShotStepSeconds = 0.005;
 			Fighter me = battle.Fighters[0];
 			uint coins = hero.Coin;
-			int hits = 0;
-			while (!battle.Over)
-			{
-				if (battle.Current == me)
-				{
-					int turn = battle.Turn;
-					run.StepUntil(() => Mine.IsControllable(), "the hero's turn");
-					// The hero never attacks, so bob's throws are the only damage in this match.
-					Hold(run, KeyCode.F2, 1);	// the hero skips his turn (the least delay plays next)
-					run.StepUntil(() => battle.Turn != turn, "the skip");
-					continue;
-				}
-				int hp = me.Hp;
-				BobThrowsAtTheHero(run, bob, battle);
-				Assert.True(me.Hp < hp);
-				run.StepUntil(() => (int)Mine.health == me.Hp, "the hit on the hero");
-				hits++;
-			}
+			// Bob aims every throw at the hero, who only skips.
+			int hits = BobThrowsUntilTheEnd(run, bob, battle, me);
 			// Ceiling division of MaxHp by 30: MaxHp 100 gives (100+29)/30 = 4, the fewest hits
 			// that can bring down the hero.
 			Assert.True(hits >= (me.MaxHp + 29) / 30);	// the bazooka's 30 at most (a direct hit)
+			// Bob is told that his team has won.
+			Packet end = bob.WaitFor(B.uMethodID_GameFinish);
+			Assert.Equal(1, end.ReadByte());	// bob's team
+			Assert.Equal(1, end.ReadInt8());	// bob won
 			GUI_MatchEnd dlg = null;
 			run.StepUntil(() => (dlg = (GUI_MatchEnd)Object.FindObjectOfType(typeof(GUI_MatchEnd))) != null && dlg.gameObject.activeInHierarchy, "the match-end dialog");
 			Assert.Contains(Mine, PlayerInfomation.Instance.MatchEndLosers);
@@ -249,6 +313,41 @@
 			// the server's.
 			Assert.Equal(hero.Coin, coins + 30);
 			Assert.Equal(1, hero.Lose);
+			run.StepUntil(() => JobHarness.CurrentPanelName == "Room_Panel" && MainGame.Instance == null, "back in the room");
+			Assert.Equal(ERoomState.eRoomState_Idle, hero.Room.State);
+			Assert.Equal(hero.Coin, PlayerInfomation.Instance.MoneyInfo.coin);
+		}
+	}
+
+	[Fact]
+	public void BobsThrowsAtHimselfEndTheMatchAndTheHeroWins()
+	{
+		using (JobHarness run = new JobHarness())
+		using (RoomTests.RawPlayer bob = new RoomTests.RawPlayer(run, "bob"))
+		{
+			Character hero;
+			Battle battle = StartBattle(run, bob, out hero);
+			// Shorter simulation steps make the flights resolve quickly enough for a full match to
+			// fit in one test.
+			run.Server.State.ShotStepSeconds = 0.005;
+			Fighter him = battle.Fighters[1];
+			Agent bobs = AgentOf(him);
+			uint coins = hero.Coin;
+			// Bob aims only at himself and the hero only skips, so the match ends with bob down.
+			int hits = BobThrowsUntilTheEnd(run, bob, battle, him);
+			Assert.True(hits >= (him.MaxHp + 29) / 30);	// the same 30 at most per hit
+			// Team 0, the hero's, has won, and bob is told that he lost.
+			Packet end = bob.WaitFor(B.uMethodID_GameFinish);
+			Assert.Equal(0, end.ReadByte());	// the hero's team
+			Assert.Equal(0, end.ReadInt8());	// bob lost
+			GUI_MatchEnd dlg = null;
+			run.StepUntil(() => (dlg = (GUI_MatchEnd)Object.FindObjectOfType(typeof(GUI_MatchEnd))) != null && dlg.gameObject.activeInHierarchy, "the match-end dialog");
+			Assert.Contains(bobs, PlayerInfomation.Instance.MatchEndLosers);
+			Assert.DoesNotContain(Mine, PlayerInfomation.Instance.MatchEndLosers);
+			// The winner gains no less than the loser's 15 experience and 30 coins.
+			Assert.True(PlayerInfomation.Instance.GainExp >= 15);
+			Assert.True(hero.Coin >= coins + 30);
+			Assert.Equal(0, hero.Lose);
 			run.StepUntil(() => JobHarness.CurrentPanelName == "Room_Panel" && MainGame.Instance == null, "back in the room");
 			Assert.Equal(ERoomState.eRoomState_Idle, hero.Room.State);
 			Assert.Equal(hero.Coin, PlayerInfomation.Instance.MoneyInfo.coin);
